Saving an edited category writes an uploaded image or icon straight into the shared upload folder under the name it came with. If a file of that name is already there, it is silently overwritten. Any other category, or any article, that points at that name then shows the new picture instead of its own.

Uploads on this page should never replace a file that is already stored. When the name is taken, the new file should be stored under a name that is still free, and the category should record that name. This applies to both the image and the icon.

In bttthem_Click the image path works like this. It takes System.IO.Path.GetFileName(fileAnh.FileName), checks the extension with IsImageFile, and calls fileAnh.SaveAs(savePath + tenfile), where savePath is Server.MapPath("~/User/images_upload/"). Then it stores tenfile in anh. The icon path does the same with fulicon and tenicon, storing the result in mau. Neither path asks whether a file of that name already exists. SaveAs simply replaces it.

That is a real hazard, because the folder is shared. Every category keeps only a bare file name in Anh and Mau, and probably other admin pages upload into the same folder. Suppose category A was saved with "logo.png" and someone later edits category B and uploads a different picture that also happens to be called "logo.png". The present lines overwrite A's file. B's record and A's record then both say "logo.png", and A now shows B's picture with nothing recorded anywhere. Generic names from phones and cameras, such as "image.jpg" or "icon.png", make this collision likely.

The fix I want belongs to this page's own job of storing uploads. Before saving, the page picks a file name that no existing file in the target folder uses, then saves under it and records it. If the uploaded name is free, nothing changes. If it is taken, the base name gets "_1", "_2" and so on inserted before the extension until the name is free.

I will put this in one private static helper next to IsImageFile. It takes the physical folder path and the uploaded file name and returns the free name. Both upload paths call it. A helper keeps the two paths identical and keeps the loop out of an already long click handler.

The helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It keeps the extension exactly as uploaded, so IsImageFile, which lowercases only for its own check, is unaffected. It probes with System.IO.File.Exists on savePath + candidate, built the same way the SaveAs calls build their paths.

I considered the alternatives the code itself suggests. One is to prefix every upload with the category id, Madanhmuc from the query string. That would still let two uploads for the same category collide, and it would rename files that had no clash at all. Another is a timestamp or Guid prefix. That also renames every upload and produces unreadable names in the folder and in the records. Appending a counter only on a clash leaves the common case exactly as it is today and keeps names recognisable.

I also considered letting a category overwrite its own current file when the uploaded name matches the one in lblanhcu or lblicon. That looks tempting, but I can't tell from here that no other record shares that name. Avoiding every existing name is the only safe rule. The cost is that replacing "logo.png" with a new "logo.png" leaves the old file on disk and records "logo_1.png". I accept that, because an orphaned file is harmless and an overwritten shared file is not.

Here is a worked example. The folder holds "logo.png" and "logo_1.png", and the user uploads "logo.png" as the image. Under the present lines the existing "logo.png" is replaced and anh becomes "logo.png". Under the new lines the helper tries "logo.png", then "logo_1.png", and settles on "logo_2.png". SaveAs writes that file and anh becomes "logo_2.png". After a successful update, Getdanhmuc reloads the record, so lblanhcu and the preview pick up the stored name. If the folder holds no "banner.jpg", uploading "banner.jpg" gives exactly what it gives today.

A second case is uploading the same file, say "x.png", as both image and icon in one request, with no "x.png" stored yet. The image is handled first and stored as "x.png". The icon check then finds "x.png" present and stores "x_1.png". Today the icon SaveAs would simply overwrite the image just written, so the two fields would share one file. The new behaviour keeps them independent. An upload whose name matches a shared placeholder, which the page probably falls back to, such as "no_image.gif", is protected the same way.

Edge cases are few. A name with no extension never reaches the helper, because IsImageFile rejects it. A name with several dots, such as "a.b.png", splits into base "a.b" and extension ".png", giving "a.b_1.png". For the image, the helper runs inside the existing try, so any file-system exception is still written to the response as before. For the icon, the call sits outside any try/catch, like the SaveAs it precedes, so its error handling is unchanged too. The loop always ends, because the folder holds a finite number of files.

Callers are not affected. Other pages link here only by category id, in the form language + "/" + madanhmuc + "/Suadanhmuc", and no field names or query handling change. Besides the code, the header comment and the two comments above the upload blocks need updating so they describe the free-name rule. A test should pin down three things. First, a free name is returned unchanged. Second, an existing "logo.png" leads to "logo_1.png", and with "logo_1.png" also present to "logo_2.png". Third, the extension's case survives, so "Logo.PNG" against an existing "Logo.PNG" gives "Logo_1.PNG".

@@ -3,8 +3,9 @@
  * the category-type list and the form, and hooks CKFinder into the description editor. Every
  * request rebinds the parent-category tree and hides the message panels. Picking a tree entry
  * stores its id in hdfparentid, where "-1" marks the top level and becomes "0" on save.
- * bttthem_Click gathers the form, saves uploaded image and icon files, falls back to the previous
- * values in lblanhcu, lblicon and ltrduongdancu, and calls Danhmuctopic.Updatedanhmuc.
+ * bttthem_Click gathers the form, saves uploaded image and icon files under names that no stored
+ * file already uses, falls back to the previous values in lblanhcu, lblicon and ltrduongdancu,
+ * and calls Danhmuctopic.Updatedanhmuc.
  */
 using System;
 using System.Configuration;
@@ -235,7 +236,8 @@
             }
             // The image is saved under ~/User/images_upload/ only when IsImageFile accepts its
             // extension; a rejected file is skipped with no message, and exceptions from SaveAs
-            // are caught and written to the response.
+            // are caught and written to the response. A stored file is never overwritten: when
+            // the uploaded name is taken, GetFreeFileName picks a free one and that name is kept.
             if (fileAnh.HasFile)
             {
                 try
@@ -244,8 +246,9 @@
                     string tenfile = System.IO.Path.GetFileName(fileAnh.FileName);
                     if (IsImageFile(tenfile))
                     {
-                        fileAnh.SaveAs(savePath + tenfile);
-                        anh = tenfile;
+                        string tenluu = GetFreeFileName(savePath, tenfile);
+                        fileAnh.SaveAs(savePath + tenluu);
+                        anh = tenluu;
                     }
                 }
                 //try to catch any errors if they occur
@@ -262,13 +265,14 @@
             thutu = txtthutu.Value;
             trangthai = drdtrangthai.SelectedValue;
             khoa = drdtinhtrang.SelectedValue;
-            // The icon follows the same extension check, but this SaveAs sits outside any
-            // try/catch, so its exceptions leave the handler; without a valid upload the name in
-            // lblicon is kept.
+            // The icon follows the same extension check and the same free-name rule, but this
+            // SaveAs sits outside any try/catch, so its exceptions leave the handler; without a
+            // valid upload the name in lblicon is kept. An image stored just above already counts
+            // as taken, so the same file uploaded twice gets two separate names.
             if (fulicon.HasFile && IsImageFile(System.IO.Path.GetFileName(fulicon.FileName)))
             {
                 string savePath = Server.MapPath("~/User/images_upload/");
-                string tenicon = System.IO.Path.GetFileName(fulicon.FileName);
+                string tenicon = GetFreeFileName(savePath, System.IO.Path.GetFileName(fulicon.FileName));
                 fulicon.SaveAs(savePath + tenicon);
                 mau = tenicon;
             }
@@ -331,6 +335,25 @@
         return ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".ico" || ext == ".webp";
     }
     /// <summary>
+    /// Returns a name for fileName that no file in savePath uses yet. A free name comes back
+    /// unchanged; otherwise "_1", "_2" and so on go before the extension, so "logo.png" becomes
+    /// "logo_1.png" when "logo.png" is stored, and "logo_2.png" when "logo_1.png" is stored too.
+    /// The extension keeps its case as uploaded.
+    /// </summary>
+    private static string GetFreeFileName(string savePath, string fileName)
+    {
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string ext = System.IO.Path.GetExtension(fileName);
+        string candidate = fileName;
+        int counter = 1;
+        while (System.IO.File.Exists(savePath + candidate))
+        {
+            candidate = baseName + "_" + counter + ext;
+            counter++;
+        }
+        return candidate;
+    }
+    /// <summary>
     /// URLtopic.Getdrdurl fills the list, then a "null" placeholder is appended and selected, and
     /// bttthem_Click reads "null" as no choice.
     /// </summary>
